The identifier of the column-rights schema is typed out eleven times: once as the schema's own UId and twice in each of the five columns it declares. Only a comment asks whoever changes one to change the rest, and a missed copy still compiles but leaves a column claiming a different schema. Please rework the column definitions so that this identifier, and the way a column is recorded as belonging to this schema, is stated in one place. Every column must keep its present values, and subclasses must be able to replace single columns as they do today.

The schema sets its UId in InitializeProperties from the literal 5A5B2295-3243-4658-AD19-9B9497605B4B. Each of the five column factories then builds an EntitySchemaColumn whose CreatedInSchemaUId and ModifiedInSchemaUId are new Guid values parsed from the same literal. That is one occurrence plus ten, and the comment above the UId assignment admits the problem: a change there means changing the others too.

Nothing enforces that comment. A Guid literal with a wrong digit is still a valid Guid, so a slip in one of ten places compiles, constructs and runs. The result is a column that names a creating or modifying schema other than the one it sits in. Whatever reads those two properties probably trusts them, so the mistake would surface far from its cause, if at all.

The same three assignments, the two schema identifiers and CreatedInPackageId from Constants.BasePackageId, also close every factory. They say nothing about the particular column; they say that this schema declares it. So there are two things to state once: the identifier itself, and the rule for marking a column as this schema's own.

For the identifier I use a private static readonly Guid, _columnRightSchemaUId. A const is not possible because Guid is not a constant type, and a const string would leave the parsing scattered about. The field initialiser runs before the field's first read, so it does not matter whether the initialisation methods are reached from a base constructor, which is probably the case here.

The tempting shortcut is to read the UId property inside the factories instead of adding a field. I reject it because the class is open to subclassing. Suppose a subclass overrides InitializeProperties, calls the base method and then assigns its own UId. Under the present lines the RightLevel column still carries 5A5B2295-3243-4658-AD19-9B9497605B4B as its creating schema, since that is a literal. Reading the property would hand it the subclass's identifier, if the properties are set before the columns are built. With the field the answer stays 5A5B2295-3243-4658-AD19-9B9497605B4B, as today.

For the rule I add a private method, MarkAsDeclaredHere, which takes a column, sets the three properties and returns the same instance. Each factory wraps its object initialiser in that call. What remains in each factory is what is particular to the column: value type, UId, Name and, where it applies, the index flag and the lookup reference.

I also consider a helper that builds the whole column from a type name, an identifier and a name. It would shorten the two Integer factories further, but the indexed columns and the lookup need extra assignments after it returns, so SysAdminUnit would get ReferenceSchemaUId and EntitySchemaManagerName after UId and Name instead of before. I do not know that those setters are independent of order, and this is no reason to find out. Wrapping the initialiser keeps the assignment sequence exactly: the column's own values in their present order, then the creating schema, the modifying schema and the package.

Another candidate is to mark the columns centrally in InitializeColumns, around each Columns.Add. That looks even shorter, but it breaks the point of the virtual factories. A subclass that replaces CreatePositionColumn and sets its own CreatedInSchemaUId would have that value overwritten on the way into the collection. Marking inside the factories means a replacement is left alone. I put a short comment at that spot, because the central version is the obvious next simplification for someone who has not thought about subclasses.

The method stays private for a related reason. A subclass replacing a factory describes its own column, and offering it a helper that stamps this schema's identifier would invite the wrong value. A subclass that calls the base factory and adjusts the result is unaffected: it receives a fully marked column, as it does now, and may override any of the values afterwards.

Taking an ordinary instance as an example, the present CreateRightLevelColumn returns a column with UId 8384e1c1-1ccd-572f-afa0-df71d49c562e, Name RightLevel, both schema identifiers equal to 5A5B2295-3243-4658-AD19-9B9497605B4B and the base package identifier. The new version returns the same five values. The difference shows only under maintenance: if someone puts a different Guid into InitializeProperties today, the schema moves and all five columns keep the old identifier, whereas changing the field moves the schema and its columns together.

Columns that do not set IsIndexed today, namely SubjectColumnUId, RightLevel and Position, must go on not setting it. I do not write an explicit false for them, because the default belongs to EntitySchemaColumn and I have no need to restate it. SubjectSchemaUId and SysAdminUnit keep IsIndexed set to true. None of the column identifiers or names changes, which matters because they probably correspond to stored metadata.

One side effect is that the identifier is parsed once for the type instead of eleven times for each fully initialised schema. I do not count that as a gain worth arguing for. A malformed literal would now fail in the type's static initialisation instead of inside InitializeProperties, but the literal is well formed and is carried over character for character, so no caller meets that difference. Sharing the value is safe as well, since Guid is an immutable struct.

The comments have to follow. The warning beside the UId assignment becomes false, so it gives way to one saying that the columns share the field. The overview at the top gains a sentence on where the identifier lives and how it reaches the columns, and the field's own remarks record why it is not the UId property, so the reasoning about subclasses stays next to the thing it protects.

A test should build the schema and check, for each of the five columns by name, that both schema identifiers equal 5A5B2295-3243-4658-AD19-9B9497605B4B and that CreatedInPackageId equals Constants.BasePackageId, using the literal in the assertion. Two further cases pin down the design: a subclass that assigns its own UId still has this schema's identifier on the columns it inherits, and a subclass that replaces CreatePositionColumn with its own creating schema finds that value intact in the Columns collection. The lookup deserves a check of its reference and manager name too, as it has the most values to lose.

@@ -2,7 +2,9 @@
  * Describes the SysEntitySchemaColumnRight table, which stores per-column rights: the schema and
  * column they concern, the administration unit they belong to, a right level and a position.
  * InitializeProperties sets the identity and InitializeColumns appends five columns after the
- * inherited ones, each from its own virtual factory so a subclass can replace one. No typed entity
+ * inherited ones, each from its own virtual factory so a subclass can replace one. The schema
+ * identifier that these columns repeat as their creating and modifying schema is written once, in
+ * _columnRightSchemaUId, and MarkAsDeclaredHere puts it on each of them. No typed entity
  * class is used: CreateEntity returns a plain Entity bound to this schema.
  */
 namespace DorraVex.Core.Configuration
@@ -17,6 +19,20 @@
 	/// </summary>
 	public class SysEntitySchemaColumnRightSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identifier of this schema, used both as its UId and as the creating and modifying schema
+		/// of the columns declared here.
+		/// </summary>
+		/// <remarks>
+		/// The columns take it from this field and not from the UId property: a subclass may give
+		/// that property its own value, while the columns declared here still belong to this schema.
+		/// </remarks>
+		private static readonly Guid _columnRightSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -34,20 +50,43 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Marks a column as declared by this schema: created and last modified in it, and created
+		/// in the base package.
+		/// </summary>
+		/// <param name="column">Column that a factory of this class has just built.</param>
+		/// <returns>The same column instance, so that a factory can return the call.</returns>
+		/// <remarks>
+		/// Private on purpose: a factory replaced in a subclass describes a column of that
+		/// subclass and sets these values itself.
+		/// </remarks>
+		private EntitySchemaColumn MarkAsDeclaredHere(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = _columnRightSchemaUId;
+			column.ModifiedInSchemaUId = _columnRightSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			// Each column's CreatedInSchemaUId and ModifiedInSchemaUId repeat this UId, so a
-			// change here means changing them too.
-			UId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B");
+			// The columns declared here take their CreatedInSchemaUId and ModifiedInSchemaUId from
+			// the same field, so the identifier is changed in one place.
+			UId = _columnRightSchemaUId;
 			Name = "SysEntitySchemaColumnRight";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
 
 		protected override void InitializeColumns() {
 			base.InitializeColumns();
-			// Inherited columns first, then these five in this order.
+			// Inherited columns first, then these five in this order. They are marked as declared
+			// by this schema inside the factories and not here, so that a column from a factory
+			// replaced in a subclass keeps the values the subclass gave it.
 			Columns.Add(CreateSubjectSchemaUIdColumn());
 			Columns.Add(CreateSubjectColumnUIdColumn());
 			Columns.Add(CreateSysAdminUnitColumn());
@@ -60,24 +99,18 @@
 		/// indexed.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSubjectSchemaUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
+			return MarkAsDeclaredHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("73359a94-5913-535d-a93d-8addcd60b062"),
 				Name = "SubjectSchemaUId",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				ModifiedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreateSubjectColumnUIdColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
+			return MarkAsDeclaredHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Guid")) {
 				UId = new Guid("aa2e900e-2a4f-5cff-9315-196cd13cc64f"),
-				Name = "SubjectColumnUId",
-				CreatedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				ModifiedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "SubjectColumnUId"
+			});
 		}
 
 		/// <summary>
@@ -85,39 +118,30 @@
 		/// columns of SysEntitySchemaRecordDefRightSchema use the same reference UId.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+			return MarkAsDeclaredHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("80aeea42-3ba4-5dbd-83a2-8e435b6816ca"),
 				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				ModifiedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				IsIndexed = true
+			});
 		}
 
 		/// <summary>
 		/// RightLevel and Position are plain Integers, and the schema sets no range on either.
 		/// </summary>
 		protected virtual EntitySchemaColumn CreateRightLevelColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
+			return MarkAsDeclaredHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("8384e1c1-1ccd-572f-afa0-df71d49c562e"),
-				Name = "RightLevel",
-				CreatedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				ModifiedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "RightLevel"
+			});
 		}
 
 		protected virtual EntitySchemaColumn CreatePositionColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
+			return MarkAsDeclaredHere(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
 				UId = new Guid("d935f33c-e6a3-5481-b34b-619bbb346724"),
-				Name = "Position",
-				CreatedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				ModifiedInSchemaUId = new Guid("5A5B2295-3243-4658-AD19-9B9497605B4B"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+				Name = "Position"
+			});
 		}
 
 		#endregion
